The four outgoing pulse dial timers (break, make, interdigit and pause) have their slot numbers and XML element names spelled out twice, once in ToXml and once in FromXml. The two copies must agree letter for letter, and nothing ties them together, so a slip in one means a written value is silently not picked up on reading. Please give these four timers a single definition that both directions rely on. The XML produced, the element order, the values read back and the behaviour on bad text must all stay exactly as they are.

ToXml and FromXml each carry their own copy of the same small table. For the outgoing pulse dial timers, ToXml reads slots 7, 8, 9 and 10 and writes them as OutgoingPulseDialBreakTimer, OutgoingPulseDialMakeTimer, OutgoingPulseDialInterdigitTimer and OutgoingPulseDialPauseTimer. FromXml repeats those four numbers and four names, and because each block there both reads and writes its slot, every number appears twice more.

The weakness is that only discipline keeps the copies equal. The comment in ToXml says the names must match what FromXml looks up, letter for letter, or a written value is not picked up on reading. Both the names and the slot indices are literals, so the compiler accepts any mismatch. A wrong index in one FromXml block is just as quiet: it puts one timer's value into another timer's slot, and both are plain uints that SetChannelValue takes without complaint.

These four are the right place to start because they form a natural run. They share the OutgoingPulseDial prefix, their slots are consecutive, and both methods handle them in the same order, between OutgoingIMMDialGuardTimer at slot 6 and FlashHookGenerationTimer at slot 11. One first slot plus an ordered list of names therefore describes them completely, and the position in the list gives the slot. No pairs of number and name are needed.

I put that description next to the abstract GetChannelValue and SetChannelValue pair, as a private constant for the first slot and a private static readonly array for the names. Beside them go two private methods, one that writes the run and one that reads it. Each method loops over the array, so the element name and the slot always come from the same index. ToXml and FromXml then each make a single call where the four blocks stand today.

I considered a general helper taking a slot and a name for each timer. It would shorten each block, but the literals would still be typed once for writing and once for reading, so the duplication that matters would survive. A table covering every timer would remove it everywhere, but it would rewrite the whole of both methods at once, and that is much harder to check against saved configuration. I prefer to settle the shape on one coherent family and leave the other timers written out as they are.

Writing gives the same output. Suppose slots 7 to 10 hold 60, 40, 700 and 1500. Today ToXml fetches each value in turn, calls ToString on it and passes it to WriteElement, so the break element gets the text 60 and the pause element gets 1500. The loop starts at slot 7 with the first name and ends at slot 10 with the fourth, making the same WriteElement calls in the same order. The call sits between the slot 6 and slot 11 blocks, so the neighbouring elements do not move either.

Reading needs more care, because the order of calls is part of the behaviour. Each present block reads the slot, hands its text to SelectXmlElementValue with the name, converts the result and stores it before the next slot is touched. I keep that sequence inside the loop and do not gather all four values first. If the interdigit element holds "abc", Convert.ToUInt32 throws FormatException today after slots 7 and 8 are stored, with 9 and 10 untouched. The new loop throws the same exception at the same point and leaves the same slots written. The text "-1" gives OverflowException in both versions.

An absent element also goes through the same path. The current value is still passed as the first argument, and SelectXmlElementValue probably returns it when nothing matches. Whatever it returns is converted and stored exactly as now, including when it equals the old value. Each of the four slots still gets its SetChannelValue call, which matters if a subclass does more in its setter than assign a number.

Callers have nothing to adjust. ManagedT1Channel calls base.ToXml and base.FromXml, and both keep their signatures. Both it and ManagedE1R2Channel override GetChannelValue and SetChannelValue, and those overrides see the same arguments in the same order. The new members are all private, so they add nothing to the public surface. The properties still use their own hard-coded indices, as the comment at the top of the file says, so moving one of these timers would still mean changing its property. That comment and the one on element names in ToXml now need to mention the shared definition, or they would send a maintainer looking for literals that are gone.

A useful test would use a small subclass backed by an array that records its calls. It should pin the four element names as literal strings in the test, with distinct values per slot, because a plain round trip would no longer notice a misspelled name now that both directions share it. It should also check that bad text in the third element leaves the first two slots updated and the last two unchanged.

@@ -3,7 +3,9 @@
  * know, through the abstract GetChannelValue and SetChannelValue pair. Each named property, each
  * element written by ToXml and each element read by FromXml reaches its slot by the same
  * hard-coded index, so the three lists must stay aligned whenever a timer is added, moved or
- * renamed. ToXml reads every slot in index order into one XML element. FromXml reads each slot,
+ * renamed. The four outgoing pulse dial timers are the exception in the XML methods: their slots
+ * and element names are declared once and shared by both. ToXml reads every slot in index order
+ * into one XML element. FromXml reads each slot,
  * hands its current text and the element name to the XML reader, and writes the parsed result
  * back. GetFieldInfo finds the timer properties by reflection on the runtime type.
  */
@@ -28,6 +30,37 @@
     /// values through unchecked, so any uint from 0 to 4294967295 reaches the subclass as given.
     /// </summary>
     protected abstract void SetChannelValue(int cNumber, uint value);
+
+    // The outgoing pulse dial timers fill consecutive slots from FirstPulseDialSlot, in the order
+    // of PulseDialTimerNames. ToXml and FromXml both take the slots and element names from here.
+    private const int FirstPulseDialSlot = 7;
+    private static readonly string[] PulseDialTimerNames =
+    {
+        "OutgoingPulseDialBreakTimer",
+        "OutgoingPulseDialMakeTimer",
+        "OutgoingPulseDialInterdigitTimer",
+        "OutgoingPulseDialPauseTimer"
+    };
+
+    private void WritePulseDialTimers(ManagedXMLWriter writer)
+    {
+        for (int i = 0; i < PulseDialTimerNames.Length; i++)
+        {
+            writer.WriteElement(PulseDialTimerNames[i], GetChannelValue(FirstPulseDialSlot + i).ToString());
+        }
+    }
+
+    private void ReadPulseDialTimers(XmlNodeConfigReader configReader)
+    {
+        // Each slot is stored before the next is read, so a parse failure keeps the earlier ones.
+        for (int i = 0; i < PulseDialTimerNames.Length; i++)
+        {
+            int cNumber = FirstPulseDialSlot + i;
+            uint fCurrentValue = GetChannelValue(cNumber);
+            uint fValue = Convert.ToUInt32(configReader.SelectXmlElementValue(fCurrentValue.ToString(), PulseDialTimerNames[i]));
+            SetChannelValue(cNumber, fValue);
+        }
+    }
 
     /// <summary>
     ///  ManagedT1_E1R2ChannelBase Constructor
@@ -76,7 +109,8 @@
     {
         // The element names written here must match the names FromXml looks up, letter for letter,
         // or a written value is not picked up on reading. This includes spellings such as
-        // OugoingSeizureTimer exactly as they stand.
+        // OugoingSeizureTimer exactly as they stand. Only the pulse dial names are shared by both
+        // methods, through PulseDialTimerNames.
         writer.WriteStartElement("T1_E1R2ChannelBase");
         writer.WriteAttribute("GUID", GetGuidValueAsHexStr());
         // Each value is written with uint.ToString as plain decimal digits with no sign. For
@@ -106,17 +140,7 @@
         fValue = GetChannelValue(6);
         writer.WriteElement("OutgoingIMMDialGuardTimer", fValue.ToString());
 
-        fValue = GetChannelValue(7);
-        writer.WriteElement("OutgoingPulseDialBreakTimer", fValue.ToString());
-
-        fValue = GetChannelValue(8);
-        writer.WriteElement("OutgoingPulseDialMakeTimer", fValue.ToString());
-
-        fValue = GetChannelValue(9);
-        writer.WriteElement("OutgoingPulseDialInterdigitTimer", fValue.ToString());
-
-        fValue = GetChannelValue(10);
-        writer.WriteElement("OutgoingPulseDialPauseTimer", fValue.ToString());
+        WritePulseDialTimers(writer);
 
         fValue = GetChannelValue(11);
         writer.WriteElement("FlashHookGenerationTimer", fValue.ToString());
@@ -240,21 +264,7 @@
             fValue = Convert.ToUInt32(configReader.SelectXmlElementValue(fCurrentValue.ToString(), "OutgoingIMMDialGuardTimer"));
             SetChannelValue(6, fValue);
 
-            fCurrentValue = (this.GetChannelValue(7));
-            fValue = Convert.ToUInt32(configReader.SelectXmlElementValue(fCurrentValue.ToString(), "OutgoingPulseDialBreakTimer"));
-            SetChannelValue(7, fValue);
-
-            fCurrentValue = (this.GetChannelValue(8));
-            fValue = Convert.ToUInt32(configReader.SelectXmlElementValue(fCurrentValue.ToString(), "OutgoingPulseDialMakeTimer"));
-            SetChannelValue(8, fValue);
-
-            fCurrentValue = (this.GetChannelValue(9));
-            fValue = Convert.ToUInt32(configReader.SelectXmlElementValue(fCurrentValue.ToString(), "OutgoingPulseDialInterdigitTimer"));
-            SetChannelValue(9, fValue);
-
-            fCurrentValue = (this.GetChannelValue(10));
-            fValue = Convert.ToUInt32(configReader.SelectXmlElementValue(fCurrentValue.ToString(), "OutgoingPulseDialPauseTimer"));
-            SetChannelValue(10, fValue);
+            ReadPulseDialTimers(configReader);
 
             fCurrentValue = (this.GetChannelValue(11));
             fValue = Convert.ToUInt32(configReader.SelectXmlElementValue(fCurrentValue.ToString(), "FlashHookGenerationTimer"));
